Whoever fills the segment Y record has to set the maximum and minimum limits field by field, in both written forms, and nothing stops a minimum above the maximum. Callers should be able to state both limits at once, either as amounts or as percentages, with their value type code. The unused form should be zero and an inverted range rejected. The 240-column layout and direct field assignment must keep working.

The record carries a maximum and a minimum limit, each written in two forms, and today it is only a set of public fields. One logical decision, for example "accept between 50 and 200 as amounts", therefore becomes six assignments: a type code for each limit, two amounts and two percentages. Nothing ties them together. A caller can fill the amount of one limit and the percentage of the other, forget one of the type codes, or swap the limits, and the record accepts it all silently.

I want two public methods, one for amounts and one for percentages, each setting all six fields. The two forms are both decimals, so a single method with a flag would make a percentage passed as an amount easy to miss at the call site; separate names make the intention plain. I keep the type code as a parameter because nothing here states which code means amount and which means percentage. Hard-coding a guess would put a wrong character in a bank file, so the caller, who has the bank's manual, supplies it, and the same code goes to both limits. A caller who needs different codes or mixed forms can still assign the fields directly.

With a minimum of 50 and a maximum of 200 as amounts, the new method leaves ValorMinimo at 50, ValorMaximo at 200 and both percentage fields at 0. If the same object held percentages of 10 and 90 beforehand, those are cleared, whereas assigning only the amount fields by hand leaves the 10 and 90 in place beside them. With a minimum of 200 and a maximum of 50, plain assignment keeps the inverted pair; the new methods throw an ArgumentException instead. The check runs before any assignment, so a rejected call leaves the record as it was. Equal limits are allowed, since a range of a single value is coherent.

The check belongs in these methods and not in a hook around writing or reading. A hook would also catch records filled by direct assignment or parsed from an existing file, and code that works today could start failing. Methods add no columns either: FileHelpers builds the layout from fields, so the 155-column filler stays the last field and needs no adjustment. ArgumentException needs the System namespace, which is the only import to bring in. I leave negative limits unchecked, because how the converters treat them still has to be confirmed.

Tests should pin down that each method sets both type codes and its own form, and zeroes the other form even when it was filled before. They should also cover the equal-limits case, and the inverted case with the fields unchanged after the exception. One more worth having writes a record filled through the amount method and one filled by direct assignment with the same values, and compares the two lines, including their length of 240.

@@ -3,6 +3,7 @@
  * writing. It holds the bank, batch and record sequence, a movement code and payment type, and a
  * maximum and a minimum limit, each written in two forms.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -91,5 +92,38 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
 
+        /// <summary>
+        /// Sets both limits as amounts under the same value type code and zeroes the percentages.
+        /// Throws when the minimum is greater than the maximum.
+        /// </summary>
+        public void DefinirLimitesEmValor(string tipoDeValor, decimal minimo, decimal maximo) {
+            ValidarLimites(minimo, maximo);
+            TipoDeValor = tipoDeValor;
+            ValorMaximo = maximo;
+            ValorMaximoPercentual = 0;
+            TipoDeValorMinimo = tipoDeValor;
+            ValorMinimo = minimo;
+            ValorMinimoPercentual = 0;
+        }
+
+        /// <summary>
+        /// Sets both limits as percentages under the same value type code and zeroes the amounts.
+        /// Throws when the minimum is greater than the maximum.
+        /// </summary>
+        public void DefinirLimitesEmPercentual(string tipoDeValor, decimal minimo, decimal maximo) {
+            ValidarLimites(minimo, maximo);
+            TipoDeValor = tipoDeValor;
+            ValorMaximo = 0;
+            ValorMaximoPercentual = maximo;
+            TipoDeValorMinimo = tipoDeValor;
+            ValorMinimo = 0;
+            ValorMinimoPercentual = minimo;
+        }
+
+        private static void ValidarLimites(decimal minimo, decimal maximo) {
+            if (minimo > maximo)
+                throw new ArgumentException("O limite mínimo não pode ser maior que o limite máximo.");
+        }
+
     }
 }
